Looping animations jump when they start over. As soon as playback reaches the last frame, the rotation path rewinds and returns the first key, so the last rotation key is never shown in full and nothing smooths the step between the end and the start. Clips whose first and last poses differ visibly pop.

Make it possible to ask this codec for a smooth loop, in which the last key blends back into the first over one further frame before playback rewinds. Rotation and translation must both follow it. Without asking, playback must stay exactly as it is.

The pop comes from how the two blend frames are chosen. Both indices are clamped into 0..frame_count-1, so once the current frame reaches the last one, the next frame has nowhere to go and lands on the same index. The rotation path reads frame1 == frame2 as the end of the clip, sets playback back to frame 0 and lets the first key replace the blend. The last rotation key therefore only ever appears as the later part of a blend, and the step back to the first key has no frames in between.

With ten frames and a current frame of 9.4, both indices come out as 9 today, so rotation rewinds at once and gives the first key. With a smooth loop, I want 9.4 to pair frame 9 with frame 0 and weigh them 0.6 and 0.4, leaving the playback time and frame alone. At exactly 9.0 the last key should count fully, where today it is already replaced by the first.

This has to be a choice and not a new default. The seam makes every loop one frame longer, and a clip whose last key already repeats its first would hold that pose for an additional frame. Some clips may also not be meant to loop at all. So I add a boolean property, BlendLoopSeam, which is false unless someone sets it. The animation graph creates this codec with an empty constructor call, and a property keeps that call compiling and behaving as it does now, which a required constructor argument would not.

I considered changing the clamping itself, but the clamps are right for ordinary playback and I don't want to disturb them. Instead, a small private method, WrapFramesAtSeam, runs after them and adjusts the pair only when the option is on and the whole current frame is at or beyond frame_count - 1. Rotation and translation both call it, so they cannot disagree about which keys the seam uses. If each path had its own copy of that rule, a later change to one could easily miss the other, and a node's position would drift apart from its orientation.

The seam also needs an end. While the whole current frame equals frame_count - 1, only frame2 becomes 0. Once it reaches frame_count, frame1 becomes 0 as well, so the two are equal again and the existing rewind branch takes over without a second condition. At 10.3 with ten frames, rotation gives the first key and resets playback, and the 0.3 of overshoot is dropped, as the rewind already does with any fraction today. Translation at the same moment returns the first key too, so it agrees with rotation whichever is evaluated first.

Rotation needs more care at the seam. The keys are blended component by component, and a quaternion and its negative describe the same rotation. Neighbouring keys inside a clip probably keep a consistent sign, but nothing promises that for the last key against the first. If the last key is (0, 0, 0, 1) and the first is (0, 0, 0, -1), a current frame of 9.5 sums them to zero, and normalizing that gives no usable rotation. So when the dot product of the two keys is negative, I negate the first key before blending, and the same example gives (0, 0, 0, 1).

I restrict that sign check to frame2 < frame1, which only the seam can produce, because otherwise the next index is never smaller than the current one. Applying it to every pair might be worthwhile one day, but it could alter rotations inside existing clips, and playback without the option has to stay as it is. For ordinary pairs the same two keys are still multiplied by the same two weights and added, only now through two locals.

Translation needs no such treatment, since its linear formula works for any two keys. If the last key has x = 4 and the first has x = 0, a current frame of 9.5 returns 4 today, because both indices are 9, and gives 2 with the smooth loop. A one-frame clip is unaffected either way: its only index is 0, the pair stays equal, and rotation rewinds as before. A two-frame clip goes from 0 to 1 and then from 1 back to 0, which is what a loop should do.

One thing outside this class still has to be checked. The seam only plays out if whatever advances the current frame lets it run up to frame_count. That code probably relies on the rewind here, but if it stops or resets the clip itself at the last frame, the blend would be cut short. Whoever turns the option on should confirm that first.

Tests should pin both settings. With the option off, a ten-frame clip at 9.4 rewinds and returns the first rotation key, while translation returns the last key. With it on, 9.0 gives the last key, 9.5 gives the midpoint with playback untouched, and 10.0 gives the first key with time and frame reset to zero. A pair of end keys with opposite signs should yield a unit quaternion at 9.5, and 3.25 should give the same result under either setting.

@@ -4,6 +4,8 @@
  * 0..frame_count-1, and the fractional part of the current frame is the weight of the later frame.
  * The rotation path also writes the playback time and frame back to playbackData when it reaches
  * the last frame, while the translation path only reads them.
+ * With BlendLoopSeam set, the last key is blended back into the first one over one further frame,
+ * and the rotation path rewinds only once that frame is over.
  */
 using Mutation.Halo.TagGroups.Tags;
 using GameToolsDotNet;
@@ -16,6 +18,13 @@
 {
     public class _8byte_quantized_rotation_only_codec : IAnimationCodec
     {
+        /// <summary>
+        /// When set, the last key blends back into the first one over one further frame, instead of
+        /// rotations jumping to the first key as soon as the last frame is reached. This makes each
+        /// loop one frame longer. Off by default.
+        /// </summary>
+        public bool BlendLoopSeam { get; set; }
+
         #region IAnimationCodec Members
         public Quaternion DecompressRotation1(animation_pool_block poolBlock, AnimationPlaybackData playbackData, int index)
         {
@@ -45,17 +54,28 @@
             if (frame2 > poolBlock.frame_count - 1)
                 frame2 = poolBlock.frame_count - 1;
 
+            // With a blended seam the last frame is followed by the first one instead.
+            WrapFramesAtSeam(poolBlock, playbackData, ref frame1, ref frame2);
+
             // The fraction weighs frame2, e.g. 3.25 gives partial 0.25, so frame 3 counts 0.75 and
             // frame 4 counts 0.25.
             float partial = playbackData.animationCurrentFrame - (int)playbackData.animationCurrentFrame;
             float delta1 = (1.0f - partial);
                                                 
+            Quaternion key1 = poolBlock.animatedAnimationData.rotations[index][frame1].transformation.ToQuaternion();
+            Quaternion key2 = poolBlock.animatedAnimationData.rotations[index][frame2].transformation.ToQuaternion();
+
+            // Only the seam steps back to an earlier frame. q and -q are the same rotation, so the
+            // first key is negated when its sign is opposed to the last one; otherwise the blend
+            // would take the long way round or cancel out.
+            if (frame2 < frame1 && Quaternion.Dot(key1, key2) < 0f)
+                key2 = key2 * -1.0f;
+
             // The quaternions are blended component by component, not spherically, which is why
             // the result is normalized below.
-            Quaternion q = poolBlock.animatedAnimationData.rotations[index][frame1].transformation.ToQuaternion() * delta1 +
-                poolBlock.animatedAnimationData.rotations[index][frame2].transformation.ToQuaternion() * partial;
-            // Equal frames happen at the end of the clip or in a one-frame clip: playback is
-            // rewound to frame 0 and the first key replaces the blend.
+            Quaternion q = key1 * delta1 + key2 * partial;
+            // Equal frames happen at the end of the clip (after the seam, if it is blended) or in a
+            // one-frame clip: playback is rewound to frame 0 and the first key replaces the blend.
             if (frame1 == frame2)
             {
                 playbackData.animationCurrentTime = 0f;
@@ -78,6 +98,9 @@
 
             float partial = playbackData.animationCurrentFrame - (int)playbackData.animationCurrentFrame;
 
+            // Same seam as in the rotation path, so both blend the same pair of frames.
+            WrapFramesAtSeam(poolBlock, playbackData, ref frame1, ref frame2);
+
             Vector3 t1 = poolBlock.animatedAnimationData.translations[index][frame1].transformation.ToVector3();
             Vector3 t2 = poolBlock.animatedAnimationData.translations[index][frame2].transformation.ToVector3();
 
@@ -91,5 +114,20 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        // Adjusts the clamped frames when the loop seam is blended. E.g. with frame_count 10 a current
+        // frame of 9.4 pairs frame 9 with frame 0, and from 10 on both frames are 0, which makes the
+        // rotation path rewind.
+        private void WrapFramesAtSeam(animation_pool_block poolBlock, AnimationPlaybackData playbackData,
+            ref int frame1, ref int frame2)
+        {
+            int currentFrame = (int)playbackData.animationCurrentFrame;
+            if (!BlendLoopSeam || currentFrame < poolBlock.frame_count - 1)
+                return;
+
+            frame2 = 0;
+            if (currentFrame >= poolBlock.frame_count)
+                frame1 = 0;
+        }
     }
 }
